After decrypting a value, callers cannot tell what happened to its hash. When the invalid-hash action is set to ignore errors, damaged data comes back just like good data. When it is set to skip data, the false result with zero length can also come from an empty value that was never encrypted. Let code holding the encryptor ask, after each decryption, whether the last value's hash matched, did not match, or was never compared. This must cover blobs and the failing action too. Results, lengths, exceptions and designer-visible properties must stay as they are.

Decrypt reports through two channels: its Boolean result and the Length it writes back. Its summary says it returns false early when the tag does not match, and false with Length 0 when a hash mismatch is set to skip the data. Those are different situations: in the first the value was probably never encrypted, in the second it was encrypted and something is wrong with it. A caller receives the same false for both and has to guess from the length.

The guess is weakest for short input. Take an empty binary value passed in with Length 0. It cannot carry a tag, so the method returns false, and Length is most likely still 0. Now take an encrypted value whose stored hash is damaged, with ihSkipData in force: it also gives false and Length 0. Under the present lines the pair (false, 0) describes both. With the new state the first leaves HashStatus at hsNotChecked and the second sets it to hsInvalid, so they come apart while the returned pair is untouched.

ihIgnoreError is the more serious gap. The comment beside the comparison says this action keeps the decoded data, so a value whose hash differs is handed over as plaintext, probably with a true result just like a sound one. Somebody who picks this action to rescue what they can has no means of marking the doubtful rows. Afterwards, a value with one altered hash byte still delivers the same bytes and length, but HashStatus reads hsInvalid, whereas an unaltered value reads hsValid.

The cause is simply that the answer exists for a moment and is then dropped. Both comparisons, the one in Decrypt and the one in DecryptBlob, feed CompareMem straight into an if and use it only to choose the branch. I store the answer in a field first and branch on the field. The condition is equivalent: the mismatch branch is entered exactly when CompareMem returns false, as now, so the choice between failing, skipping and ignoring does not move.

I consider other shapes and reject them. An extra parameter on Decrypt would break the delegate that a helper class builds from Obj.Decrypt, and code going through that delegate would not pass the parameter anyway. A new value for the invalid-hash action would mix a report into a setting, and would help only those who switch to it. An event would work, but it forces a handler on someone who only wants to look after the call. A read-only property on the encryptor fits, because whoever configures the action already holds that object.

Three states are enough. hsValid and hsInvalid are the two results of the comparison, and hsNotChecked covers everything that never reaches it: no call so far, a missing tag, a header mode without a hash, or an exception raised earlier. I do not add separate values for skipped and ignored, since the caller chose the action and can read it back from InvalidHashAction. Keeping hsNotChecked first makes it the field's default, so a fresh encryptor needs no extra initialisation.

The reset matters as much as the recording. If the field were written only at the comparison, an untagged value following a damaged one would inherit hsInvalid. So Decrypt sets hsNotChecked among its first statements, ahead of CheckEncryptor, and even an exception from there leaves no stale answer. The blob path needs no reset of its own, provided DecryptBlob is reached only through Decrypt; it is private, and I believe that is the case, but it is worth confirming.

For ihFail the status is stored before the action is examined, so it already says hsInvalid when EInvalidHash is raised. A handler can therefore read it, and the exception itself is the same. One limit remains: the property describes only the latest call, so a caller working through many fields must read it after each one. That also means one encryptor shared between threads gives no dependable answer, and I see no reason to promise more than that.

The property is marked as not browsable and has no setter. The neighbouring properties are settings and are browsable; this one is a runtime result, so it should neither turn up in a designer nor be saved with the component. The derived encryptor classes inherit it without any work, and since Decrypt keeps its signature, existing callers still compile and receive what they receive today.

Tests should cover an intact value and one with an altered hash byte, both as plain binary and as a blob, because the two comparisons are separate code. The altered value should go through all three actions, expecting hsInvalid each time alongside the existing result, length or exception. A value without the tag, decrypted straight after an altered one, should read hsNotChecked, which pins the reset. A tagged value in the mode without a hash should read hsNotChecked too.

@@ -25,6 +25,31 @@
 	[TUnitNameAttribute("Devart.Dac.CREncryption")]
 	public partial class TCREncryptor : Component, IDisposable, IComponentEvents, IPersistent
 	{
+		/// <summary>
+		/// Tells what the hash comparison of the most recent Decrypt call found.
+		/// </summary>
+		public enum TCRHashStatus
+		{
+			/// <summary>
+			/// No hash was compared: nothing was decrypted yet, the tag did not match, the header
+			/// mode carries no hash, or the call failed before the comparison.
+			/// </summary>
+			hsNotChecked,
+			/// <summary>
+			/// The stored hash matched the recovered data.
+			/// </summary>
+			hsValid,
+			/// <summary>
+			/// The stored hash did not match; InvalidHashAction decided what happened to the data.
+			/// </summary>
+			hsInvalid
+		}
+
+		/// <summary>
+		/// Reset at the start of every Decrypt and set where the hashes are compared.
+		/// </summary>
+		private TCRHashStatus FHashStatus;
+
 		/// <summary>
 		/// Only an actual change discards the cipher object; CheckEncryptor creates one for the new
 		/// algorithm on its next call, so no key is applied here.
@@ -227,12 +252,15 @@
 		/// Decrypts the value at Data in place and sets Length to the plaintext length. DataType
 		/// selects how the input is read, and with a header an unknown type raises
 		/// SEncryptionNotSupported. The method returns false early when the tag does not match, and
-		/// false with Length 0 when a hash mismatch is set to skip the data.
+		/// false with Length 0 when a hash mismatch is set to skip the data. HashStatus tells these
+		/// cases apart and also reveals a mismatch that was ignored.
 		/// </summary>
 		public Boolean Decrypt(IntPtr Data, UInt16 DataType, ref UInt32 Length)
 		{
 			Int32 i;
 			Byte[] Hash = default (Byte[]);
+			// Reset first, so an early return or an exception never leaves the previous status.
+			FHashStatus = TCRHashStatus.hsNotChecked;
 			DecryptState State = new DecryptState();
 			State.Data = Data;
 			CheckEncryptor();
@@ -374,7 +402,10 @@
 							FHash.TransformBlock(State.Data, (Int32)DataLen);
 							FHash.TransformFinalBlock(null, 0, 0);
 							Hash = FHash.Hash;
-							if (!MemUtils.CompareMem(Marshal.UnsafeAddrOfPinnedArrayElement((Array)Hash, (Int32)(0)), State.Data + 24 + (Int32)(Length), State.HashLen))
+							FHashStatus = MemUtils.CompareMem(Marshal.UnsafeAddrOfPinnedArrayElement((Array)Hash, (Int32)(0)), State.Data + 24 + (Int32)(Length), State.HashLen)
+								? TCRHashStatus.hsValid
+								: TCRHashStatus.hsInvalid;
+							if (FHashStatus == TCRHashStatus.hsInvalid)
 							{
 								// On a mismatch, ihFail raises EInvalidHash, ihSkipData reports
 								// false with Length 0, and ihIgnoreError keeps the decoded data.
@@ -524,6 +555,21 @@
 		}
 
 		/// <summary>
+		/// Result of the hash comparison in the most recent Decrypt call, blobs included. With
+		/// ihIgnoreError this is the only sign of a mismatch; with ihFail it is already set when
+		/// EInvalidHash is raised. It is a runtime result, not a setting, so it is not browsable.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public TCRHashStatus HashStatus
+		{
+			get 
+			{ 
+				var result = FHashStatus; 
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// The setter derives the key and rekeys the cipher right away.
 		/// </summary>
 		[BrowsableAttribute(true)]
@@ -1153,7 +1199,10 @@
 					P.Used = 0;
 					MemUtils.CopyBuffer(State.Data, Self.FTmpBuffer + N, State.HashLen - N);
 				}
-				if (!MemUtils.CompareMem(Marshal.UnsafeAddrOfPinnedArrayElement((Array)Hash, (Int32)(0)), Self.FTmpBuffer, State.HashLen))
+				Self.FHashStatus = MemUtils.CompareMem(Marshal.UnsafeAddrOfPinnedArrayElement((Array)Hash, (Int32)(0)), Self.FTmpBuffer, State.HashLen)
+					? TCRHashStatus.hsValid
+					: TCRHashStatus.hsInvalid;
+				if (Self.FHashStatus == TCRHashStatus.hsInvalid)
 				{
 					// Mismatch handling matches Decrypt, except that ihIgnoreError reports the
 					// whole blob size.
